Every "end" marker hides the subtitle label, whichever subtitle it is showing; the marker's ID only has to be in range. When lines overlap, or a late "end" from the previous line arrives after the next "start", the new subtitle disappears before its own voice finishes. I want an Inspector option so that an "end" marker hides the label only when its ID matches the subtitle currently on screen. Other "end" markers should leave it alone. It should be off by default, so existing scenes keep today's behaviour exactly.

Today the callback turns the marker ID into a list position by subtracting one. It handles "start" and "end" only when that position lies within `subtitles`, because of the `subtitleIndex >= 0 && subtitleIndex < subtitles.Count` check. A "start" writes `subtitles[subtitleIndex]` into `subtitleText` and enables it. An "end" only sets `subtitleText.enabled = false`. The comment on that branch already says so: the label is hidden whatever it is showing, and the ID only has to be in range.

That is the weakness. Nothing records which subtitle is on screen, so the "end" branch has nothing to compare its ID against. Take a cue sheet where voice 2 starts slightly before voice 1's trailing "end" marker. The sequence start ID 1, start ID 2, end ID 1 leaves the label hidden while voice 2 is still speaking. The label is a single shared TextMeshProUGUI, so one stray "end" wipes out whatever came last.

The smallest fix is to remember which subtitle the last "start" put up. I keep a private `shownSubtitleIndex` that holds the list position, or -1 when nothing is shown by this component. The "start" branch sets it to `subtitleIndex` right after enabling the label. Whenever the "end" branch actually hides the label, it resets the index to -1.

A public bool `hideOnlyMatchingSubtitle` decides whether "end" pays attention to that index. When it is set and the end marker's `subtitleIndex` differs from `shownSubtitleIndex`, the branch logs that it skipped the hide, with both IDs, and leaves the label and its text alone. When the flag is off, or the IDs match, the branch does exactly what it does now: it disables the label and logs the same "字幕非表示" message.

I make it an option rather than changing the default because some cue sheets may rely on today's looser behaviour. For example, a sheet might end every line with a generic "end" whose ID doesn't match the start. Forcing a match would leave those subtitles stuck on screen. With a `false` default, every scene set up before this change behaves identically. The field sits next to `anim` and `subtitleText` with a Header and Tooltip in Japanese, matching the Header on the `subtitles` list.

I considered a different approach: matching the event's playback to this object's `CriAtomSource` so that markers from other sources are filtered out. That targets a related but separate problem, the type-level event subscription. It also needs playback bookkeeping that nothing here currently does. The overlap problem exists even with a single source, and ID matching solves it with the data the callback already has, namely `info.id`.

Edge cases. An "end" with ID 0 or beyond the list still never reaches the branch, because the range check is untouched. So -1 from ID 0 can never accidentally equal the "nothing shown" value of `shownSubtitleIndex`. A "start" whose ID is out of range still does nothing, and it doesn't touch the tracked index either. The tracked index always refers to a subtitle that was actually written into the label. A second "start" before any "end" simply overwrites the index, just as it overwrites the text.

There is one case to document. If the label is enabled in the editor with placeholder text, `shownSubtitleIndex` starts at -1. With the option on, no in-range "end" will hide that placeholder, because none of them match -1. I think that is acceptable: the option is about markers controlling their own subtitles, and a following "start" takes over normally. Mouth animation via "on" and "off" is independent of all this and stays as is.

Worked examples. With the option on, the sequence start ID 2, end ID 1, end ID 2 behaves like this:
- start ID 2 shows `subtitles[1]` and sets the index to 1, exactly as today.
- end ID 1 computes `subtitleIndex` 0, which differs from 1, so it only logs the skip message with "ID=1" and "表示中ID=2". The label stays visible; today it would be hidden here.
- end ID 2 computes 1, which matches, so the label is hidden and the index returns to -1.

With the option off, the same sequence hides the label at end ID 1, identical to the present lines.

Beyond the callback, two comments have to change. The comment on the "end" branch claims the label is hidden whatever it shows; that is now true only when the option is off. The file header describes how the tags work and should mention the option. No other member changes. `Start`, `OnDestroy`, the `subtitles` list and the public fields other callers might set all keep their names and meaning.

A test should pin down four things: with the option off, an out-of-order "end" still hides the label; with it on, a non-matching "end" leaves both `enabled` and `text` untouched; a matching "end" hides the label and a later non-matching "end" stays a no-op; and a "start" after a hide re-arms matching for the new ID.

@@ -1,8 +1,10 @@
 /*
  * Turns sequencer marker callbacks into subtitle and mouth-animation changes. Tags "start" and
  * "end" show or hide the subtitle at list position ID minus one, and "on" and "off" set the
- * Animator's "open" bool. Start subscribes Callback to the type-level CriAtomExSequencer event
- * only when a CriAtomSource is on the same object, and OnDestroy unsubscribes it.
+ * Animator's "open" bool. When hideOnlyMatchingSubtitle is set, "end" hides the label only if
+ * its ID matches the subtitle currently shown. Start subscribes Callback to the type-level
+ * CriAtomExSequencer event only when a CriAtomSource is on the same object, and OnDestroy
+ * unsubscribes it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,14 @@
     public TextMeshProUGUI subtitleText;
 
     public Animator anim;
+
+    // オンにすると、endマーカーのIDが表示中の字幕と一致するときだけ字幕を消す
+    [Header("endマーカーの扱い")]
+    [Tooltip("オン: endマーカーのIDが表示中の字幕と同じときだけ非表示にする\nオフ: 範囲内のIDなら常に非表示にする")]
+    public bool hideOnlyMatchingSubtitle = false;
+
+    // 現在表示中の字幕のインデックス（表示していないときは-1）
+    private int shownSubtitleIndex = -1;
 
     void Start()
     {
@@ -61,15 +71,26 @@
                 {
                     subtitleText.text = subtitles[subtitleIndex];
                     subtitleText.enabled = true;
+                    // どの字幕を表示しているかを覚えておく
+                    shownSubtitleIndex = subtitleIndex;
                     Debug.Log("字幕表示: " + subtitles[subtitleIndex]);
                 }
                 //endだったら消す
                 else if (info.tag == "end")
                 {
-                    // This hides the label whatever it is showing, since the ID only has to be in
-                    // range; the text itself is kept.
-                    subtitleText.enabled = false;
-                    Debug.Log($"字幕非表示: ID={info.id}");
+                    // With hideOnlyMatchingSubtitle off, this hides the label whatever it is
+                    // showing, since the ID only has to be in range. With it on, an end marker
+                    // whose ID differs from the shown subtitle is ignored. The text is kept.
+                    if (hideOnlyMatchingSubtitle && subtitleIndex != shownSubtitleIndex)
+                    {
+                        Debug.Log($"字幕非表示をスキップ: ID={info.id}（表示中ID={shownSubtitleIndex + 1}）");
+                    }
+                    else
+                    {
+                        subtitleText.enabled = false;
+                        shownSubtitleIndex = -1;
+                        Debug.Log($"字幕非表示: ID={info.id}");
+                    }
                 }
             }
 
